Crosshair tooltips in the sensitivity chart lose small numbers. Run tooltips stop at four decimals and confidence band tooltips at three, so a parameter of 0.00002 reads as 0, and a band from 0.0004 to 0.0008 reads as lo:0 hi:0.001. Small rate-like values are common in sensitivity runs, and a reader cannot tell them from zero or from each other.

Non-zero values too small to show at least two significant digits at the present precision should appear in scientific notation, for the hovered value, run parameters and both band edges. Zero and larger values should read as today.

Both tooltip builders write their numbers with fixed custom formats. The run tooltip uses 0.#### for the hovered value and for every parameter, and the band tooltip uses 0.### for the low and high edges. Those formats cap the number of decimals, whatever the magnitude of the value. That suits numbers around one and above, but the smaller a value gets, the fewer meaningful digits survive, until nothing but 0 is left. In a sensitivity analysis this hurts, because the parameters are the very thing being varied, and two runs that differ only in a tiny coefficient can end up with the same parameter text.

Two examples show it. A run with a parameter k of 0.00002 gives the line k:0 today, and a parameter of 0.00015 is rounded to a single digit in the fourth decimal. With the new formatting they read k:2E-5 and k:1.5E-4. For a 95% band whose edges are 0.0004 and 0.0008, the present text is 95% lo:0 hi:0.001, which suggests a band starting at zero and reaching higher than it does. It becomes 95% lo:4E-4 hi:8E-4. A parameter of 0.25 prints as 0.25 before and after.

The simplest answer would be more # placeholders in the existing formats, but that only moves the limit, and it also makes ordinary values longer, since something like one third would fill every extra decimal. A general format with a fixed number of significant digits would change how large values read as well. I prefer to keep the plain notation exactly where it works and switch to an exponent only where it fails. The mantissa can then keep the same maximum number of decimals as the plain form, so 0.0000123456 in a run tooltip reads 1.2346E-5.

The switching point needs some thought. Switching only below one unit of the last decimal would catch the values that collapse to zero, but would still leave 0.00015 showing one rounded digit. I therefore switch below ten units of the last decimal, which is 0.001 for run tooltips and 0.01 for band tooltips. Everything from there up has room for two significant digits in plain notation. The cost is that a run value of exactly 0.0005, which is shown correctly today, now reads 5E-4. That follows from the requested rule, and I think a consistent threshold is easier to read than one that depends on whether a particular value happens to round cleanly.

The rule belongs in SensitivitySeriesBase, since both series types need it and differ only in their decimals. A protected static helper that takes the value and the number of decimals is enough, and each tooltip keeps its own precision of four or three. GetToolTipText keeps its signature, so the report control, which assigns its result to the crosshair label text, needs no change. The comment saying that the hovered value is shown to four decimals would no longer be quite true, so it has to be reworded along with the code.

The edge cases are few. Zero must stay 0 and not become 0E+0, so it is excluded explicitly. Negative values are compared by magnitude, so -0.00002 reads -2E-5. NaN and the infinities fail the smallness test and go through the plain format as they do now. I scale the value up by a whole power of ten and compare with one, because comparing with a computed negative power could put 0.001 itself on the wrong side through rounding. Formatting still goes through the current culture, as the interpolated strings do, so the decimal separator does not change.

A test should pin the boundary on both sides: with four decimals 0.001 stays 0.001 while 0.0009 becomes 9E-4, and with three decimals 0.01 stays plain while 0.009 becomes 9E-3. It should also cover zero, a small negative value, and an ordinary value such as 12.34567, which must still give 12.3457 in a run tooltip. One check on the whole text of each tooltip type is worthwhile too, so that the labels, the line breaks and the order of low and high are held in place. Such tests should fix the culture, since the separator follows it.

@@ -6,6 +6,7 @@
 using DevExpress.XtraCharts;
 
 using SynoLio.Results;
+using System;
 using System.Drawing;
 
 namespace GalraTia.Sensitivity
@@ -13,6 +14,25 @@
     abstract class SensitivitySeriesBase : Series
     {
         public abstract string GetToolTipText(RuntimeTaskReportSensitivity report, CrosshairElement crossElement);
+
+        /// <summary>
+        /// Writes a tooltip value with at most the given number of decimals. A non-zero value too
+        /// small to show two significant digits that way is written in scientific notation.
+        /// </summary>
+        protected static string FormatToolTipValue(double value, int decimals)
+        {
+            string format = "0." + new string('#', decimals);
+
+            // Scaling up by a whole power of ten keeps the limit itself (0.001 for four
+            // decimals) in plain notation; a computed negative power could round past it.
+            bool isSmall = value != 0 && Math.Abs(value) * Math.Pow(10, decimals - 1) < 1;
+            if (isSmall)
+            {
+                format += "E+0";
+            }
+
+            return value.ToString(format);
+        }
     }
 
     class IndividualSeries : SensitivitySeriesBase
@@ -26,13 +46,16 @@
         public override string GetToolTipText(RuntimeTaskReportSensitivity report, CrosshairElement crossElement)
         {
             // Parameters must line up with report.ParamInfos by index, and VarIndex indexes
-            // FieldInfos; the hovered value is shown to four decimals.
-            var res = $"Run {Iteration}\n{report.FieldInfos[VarIndex].VariableName}:{crossElement.SeriesPoint.Values[0]:0.####}";
+            // FieldInfos; the hovered value and the parameters are shown to four decimals, or
+            // in scientific notation when they are too small for that.
+            const int decimals = 4;
+            string hovered = FormatToolTipValue(crossElement.SeriesPoint.Values[0], decimals);
+            var res = $"Run {Iteration}\n{report.FieldInfos[VarIndex].VariableName}:{hovered}";
             for (int i = 0; i < report.ParamInfos.Length; i++)
             {
                 string varname = report.ParamInfos[i].VariableName;
-                double value = Parameters[i];
-                res += $"\n{varname}:{value:0.####}";
+                string value = FormatToolTipValue(Parameters[i], decimals);
+                res += $"\n{varname}:{value}";
             }
 
             return res;
@@ -58,7 +81,11 @@
         {
             // Values[0] and Values[1] are the band's low and high edges, in the order
             // RecordAdapter adds them.
-            return $"{Name} lo:{crossElement.SeriesPoint.Values[0]:0.###} hi:{crossElement.SeriesPoint.Values[1]:0.###}";
+            // Each edge picks its notation on its own, so a band can run from 0 to 4E-4.
+            const int decimals = 3;
+            string low = FormatToolTipValue(crossElement.SeriesPoint.Values[0], decimals);
+            string high = FormatToolTipValue(crossElement.SeriesPoint.Values[1], decimals);
+            return $"{Name} lo:{low} hi:{high}";
         }
 
         public int Percentile { get; set; }
